The comic scene builders accept whatever they are given and build it, even when it is broken. A comic can end up with no pages or an empty page slot. A page or reactor can have a blank name, which leaves its object and sprite unnamed. A null dialogue node or audio event is stored as null rather than the "" that pages without narration use. A decorator that nulls a page's reactor arrays or extras undoes the empty defaults. The MrBo shaker's index-paired arrays only stay the same length because a comment asks for it.

Malformed definitions like these should stop the build with a clear message, and harmless nulls should be normalised, so a broken comic is caught before anyone plays it.

The builders here are pure construction. Runner makes a root, a "Pages" holder and a transparent transition sprite, then hands the page prefabs to the comic component. Page builds each prefab inside Engine.BuildAsset. It uses the art name as both the object name and the sprite of the "Art" child, sets default fades, empty reactor arrays and empty extra strings, and only then runs the decorate callback. Reactor names its sprite after the lower-cased object name. Sea rocks a boat about the angle it is given. Nothing along this path checks what it receives, so a bad definition becomes a bad scene and only shows up at play time.

Several gaps are concrete. Runner takes params ComicPage[] pages and assigns it straight to pagePrefabs. With no pages, or with a null among them, it still builds a root and a comic with nothing to show. I want Runner to refuse both before it creates any object. Runner("X") with no pages currently yields a comic whose pagePrefabs is an empty array. Afterwards it throws an ArgumentException reading Comic "X" needs at least one page. An array holding a null reports an empty page slot instead.

Page has the same weakness with its art name. That one string names the prefab and picks its sprite, so a blank art name produces an unnamed object with no usable art. Inside the BuildAsset lambda I check it with string.IsNullOrWhiteSpace before Go is called, so nothing is half-built when it throws. I keep the check in the lambda instead of turning the expression-bodied method into a block. The check still runs before any object exists, and the rest of the method keeps its shape and indentation.

The node and audio parameters are different. Empty strings are legitimate: the Jalrivo first page passes "" as its audio, and every sailing page passes "" as its node. Null is not refused anywhere today, though, and it would land in dialogueNode or audioEvent as null. That breaks the convention the defaults follow, where the comment states empty values rather than null. I normalise with node ?? "" and audio ?? "" instead of throwing, because null and "" mean the same thing here, which is no narration or no sound. Page("a", null, null, Color.white, p => {}) stores null in both fields now, and "" in both afterwards.

The decorate callback gets similar treatment. A null decorate currently throws a NullReferenceException from decorate(go.transform), and the object is already built at that point. With decorate?.Invoke the page simply keeps its defaults, which is the obvious meaning of "no decoration". I update the summary to say so, and to say that the art name must not be blank and null node or sound become "".

The post-decorate state matters more. The file's header says the defaults come first so that a decorator's assignment replaces them. That is also the risk. A decorator can assign null to startReactors, reactors, extraNode or extraAudioEvent and quietly undo the "empty rather than null" guarantee. After decorate I fetch the ComicPage as before, put empty arrays and empty strings back wherever a decorator left null, and only then return it. An array that contains a null entry is a different case: it means a reactor the decorator meant to build never got built. I refuse it with an InvalidOperationException naming the page's art, using Array.Exists with an r == null test. That keeps UnityEngine.Object's overloaded equality in play for destroyed objects.

Activatable pages also need a check. The only one in the file, MrBo's second page, sets isActivatable together with an extraNode and an extraAudioEvent. That is probably what an activation plays. An activatable page whose extraNode is empty would most likely have nothing to narrate when activated, so after normalisation I require a non-empty extraNode when isActivatable is true. The existing MrBo page sets "MrBoComic_Page2Door" and passes unchanged. I do not require extraAudioEvent, because a silent activation is conceivable and nothing in the file says otherwise.

Reactor repeats Page's naming problem. The sprite name is name.ToLowerInvariant(), so a null name currently throws a bare NullReferenceException, and an empty one builds an object named "" with sprite "". I refuse blank names with an ArgumentException naming the parameter. A null audio event is stored as "", matching Page. The Door, Candle, Kettle, Crowd and Sail reactors all keep their names and events.

In the MrBo decorators, the shaker comment says that shake objects and strengths pair by index and "both arrays must keep the same length". Only that comment enforces it. Inside the shaker's Add callback, after both arrays are assigned, I compare the lengths and throw with both counts if they differ. With the current two objects and two strengths, 0.1 and 0.2, nothing changes. If someone adds a third object and forgets its strength, the build now stops with MrBo's shaker has 3 objects but 2 strengths, where before the third object would have been left without a partner. I update the comment to say a mismatch stops the build.

The blink next to it has a related pairing: a minimum and a maximum gap, currently 2 and 4. A minimum above the maximum is a range that cannot produce a sensible gap. I expand the one-line lambda into a block and check blinkTimeOFFMin against blinkTimeOffMax after setting them, and I extend its comment to match. I do not touch the lightning's sprites and positions. Its comment only says both arrays have two entries, not that they pair by index, so requiring equal lengths would invent a rule.

Sea receives a float boat angle and passes it to ComicBoat.mid. NaN or infinity would make the boat's rocking meaningless, so I reject non-finite angles with ArgumentOutOfRangeException, carrying the value. The four sailing angles, 0, 10, -15 and 5, are all finite and unaffected.

I considered a single validation pass in Runner over the finished prefabs instead of checks spread across the builders. It would miss the inputs that never reach a prefab intact, like a blank reactor name or a mismatched shaker array. It would also report problems far from the definition that caused them. Checking where each value is consumed gives messages that name the exact comic, page or setting.

Every scene defined in the file today satisfies all these rules, so each builds exactly as before. The exception types follow intent: ArgumentException and ArgumentOutOfRangeException for bad parameters to Runner, Page, Reactor and Sea, and InvalidOperationException for inconsistent state produced inside decorators. The header comment gains a short paragraph listing these rules so it stays accurate.

Tests should cover the following. Runner with no pages and with a null page throws ArgumentException. Page with a blank art name throws. Page with a null node and audio stores "". A decorator that nulls reactors gets an empty array back, while one that leaves a null entry throws. An activatable page with an empty extraNode throws. Reactor with an empty name throws. Sea with float.NaN throws. Finally, all four existing scenes still build.

@@ -5,6 +5,10 @@
  * it adds the art sprite and a ComicPage with default fades, empty reactor arrays and empty extra
  * strings, and only then runs the decorate callback. Because the defaults come first, any field a
  * decorator sets replaces them. Reactor, Beams and Sea are decorators shared between pages.
+ * Malformed definitions stop the build with an exception instead of producing a comic that breaks
+ * when played: a runner needs pages, a page and a reactor need a name, a null node or audio event
+ * becomes "", a decorator that nulls the reactor arrays or extras gets the empty defaults back, an
+ * activatable page needs an extra node, and paired settings must agree.
  */
 using System;
 using MiniGames.Comics;
@@ -75,14 +79,25 @@
                 var eyes = Sprite2D("EyesClosed", p, "mrbo_eyes_closed").gameObject;
                 eyes.SetActive(false);
                 // The eyes close for 0.15 s, and the gap between blinks has a minimum of 2 and a
-                // maximum of 4.
-                Add<MrBoBlink>(Go("Blink", p), b => { b.blinkSprite = eyes; b.blinkTime = 0.15f; b.blinkTimeOFFMin = 2; b.blinkTimeOffMax = 4; });
+                // maximum of 4; a minimum above the maximum stops the build.
+                Add<MrBoBlink>(Go("Blink", p), b =>
+                {
+                    b.blinkSprite = eyes;
+                    b.blinkTime = 0.15f;
+                    b.blinkTimeOFFMin = 2;
+                    b.blinkTimeOffMax = 4;
+                    if (b.blinkTimeOFFMin > b.blinkTimeOffMax)
+                        throw new InvalidOperationException("MrBo's blink gap has a minimum above its maximum.");
+                });
                 Add<MrBoShaker>(Go("Shaker", p), s =>
                 {
                     // Shake objects and strengths pair by index: the shutter gets 0.1 and the sign
-                    // gets 0.2, so both arrays must keep the same length.
+                    // gets 0.2, so both arrays must keep the same length, and a mismatch stops the
+                    // build rather than leaving an object without a strength.
                     s.shakeObjects = new[] { Sprite2D("Shutter", p, "mrbo_shutter").transform, Sprite2D("Sign", p, "mrbo_sign").transform };
                     s.shakeStrenghts = new[] { 0.1f, 0.2f };
+                    if (s.shakeObjects.Length != s.shakeStrenghts.Length)
+                        throw new InvalidOperationException($"MrBo's shaker has {s.shakeObjects.Length} objects but {s.shakeStrenghts.Length} strengths.");
                     s.otherShakeInterval = 1.5f;
                 });
             }),
@@ -155,6 +170,12 @@
         /// </summary>
         static T Runner<T>(string name, params ComicPage[] pages) where T : Comic
         {
+            // A comic with no pages, or with a slot that holds no page, has nothing to show there,
+            // so it is refused before any object is made.
+            if (pages == null || pages.Length == 0)
+                throw new ArgumentException($"Comic \"{name}\" needs at least one page.", nameof(pages));
+            if (Array.Exists(pages, page => page == null))
+                throw new ArgumentException($"Comic \"{name}\" has an empty page slot.", nameof(pages));
             var root = Go(name);
             var holder = Go("Pages", root.transform).transform;
             var transition = Sprite2D("Transition", root.transform, "comic_transition");
@@ -163,18 +184,24 @@
             return Add<T>(root, c => { c.pagePrefabs = pages; c.pageHolder = holder; c.transitionImage = transition; });
         }
 
-        /// <summary>A page prefab: its art, node, sound, fades of 0.4 s through its colour; decorate adds the rest.</summary>
+        /// <summary>
+        /// A page prefab: its art, node, sound, fades of 0.4 s through its colour; decorate adds the rest. The art name
+        /// must not be blank, a null node or sound becomes "", and a null decorate leaves the page with its defaults.
+        /// </summary>
         static ComicPage Page(string art, string node, string audio, Color color, Action<Transform> decorate)
             => Engine.BuildAsset(() =>
             {
                 // The art name serves as the prefab's object name and as the sprite of its "Art"
-                // child.
+                // child, so a blank one is refused before anything is built.
+                if (string.IsNullOrWhiteSpace(art))
+                    throw new ArgumentException("A comic page needs an art name for its prefab and its sprite.", nameof(art));
                 var go = Go(art);
                 Sprite2D("Art", go.transform, art);
                 Add<ComicPage>(go, p =>
                 {
-                    p.dialogueNode = node;
-                    p.audioEvent = audio;
+                    // A missing node or sound is stored as "", the same as a page without narration.
+                    p.dialogueNode = node ?? "";
+                    p.audioEvent = audio ?? "";
                     p.transitionToColor = color;
                     // Both fades use the same curve from (0, 0) to (1, 1).
                     p.transitionToFadeInCurve = Curve(0, 0, 1, 1);
@@ -187,21 +214,40 @@
                     p.extraNode = "";
                     p.extraAudioEvent = "";
                 });
-                decorate(go.transform);
+                decorate?.Invoke(go.transform);
                 // Add's result is not kept, so the page is fetched again with GetComponent and
                 // returned as the asset.
-                return go.GetComponent<ComicPage>();
+                var page = go.GetComponent<ComicPage>();
+                // A decorator replaces fields wholesale, so a null it leaves behind goes back to
+                // the empty default, and a reactor slot that holds nothing stops the build.
+                if (page.startReactors == null)
+                    page.startReactors = new Reactor[0];
+                if (page.reactors == null)
+                    page.reactors = new Reactor[0];
+                if (Array.Exists(page.startReactors, r => r == null) || Array.Exists(page.reactors, r => r == null))
+                    throw new InvalidOperationException($"Comic page \"{art}\" has an empty reactor slot.");
+                if (page.extraNode == null)
+                    page.extraNode = "";
+                if (page.extraAudioEvent == null)
+                    page.extraAudioEvent = "";
+                // An activatable page has nothing to play on activation without an extra node.
+                if (page.isActivatable && page.extraNode.Length == 0)
+                    throw new InvalidOperationException($"Comic page \"{art}\" is activatable but has no extra node.");
+                return page;
             });
 
         /// <summary>A drawn thing that moves and sounds when the page reacts.</summary>
         static Reactor Reactor(Transform page, string name, string audio)
         {
             // The sprite name is the lower-cased object name, for example "Door" gives "door".
+            // A blank name would leave the reactor with neither an object name nor a sprite.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A reactor needs a name for its object and its sprite.", nameof(name));
             var go = Sprite2D(name, page, name.ToLowerInvariant()).gameObject;
             // The Animator is added before the reactor, which is set to drive the "React"
-            // parameter and play the given audio event.
+            // parameter and play the given audio event; a null event is stored as "".
             go.AddComponent<Animator>();
-            return Add<AnimationReactor>(go, r => { r.parameter = "React"; r.audioEvent = audio; });
+            return Add<AnimationReactor>(go, r => { r.parameter = "React"; r.audioEvent = audio ?? ""; });
         }
 
         static void Beams(Transform page) => Sprite2D("Beams", page, "jalrivo_beams").gameObject.AddComponent<JalrivoBeams>();
@@ -209,6 +255,9 @@
         /// <summary>The boat rocking about its angle and two waves rolling back and forth.</summary>
         static void Sea(Transform page, float boatAngle)
         {
+            // The boat rocks about this angle, so it has to be a finite number.
+            if (float.IsNaN(boatAngle) || float.IsInfinity(boatAngle))
+                throw new ArgumentOutOfRangeException(nameof(boatAngle), boatAngle, "The boat angle must be a finite number.");
             // The boat's mid value is the angle passed in for the page.
             Add<ComicBoat>(Sprite2D("Boat", page, "sailing_boat").gameObject, b => b.mid = boatAngle);
             for (int i = 0; i < 2; i++)
